A style can only be partly turned into parameters and back. getParams exports just font family, width and max width, so color, font size, zoom, italic, bold, class type and alignment are lost when a style is saved as key/value pairs, even though setParam reads most of them. setParam also ignores background color, line width and style, script level, math variant, direction and visibility, and it rejects CSS-style names such as "font-size". We want a companion export, getAllParams, whose output setParams turns back into the same style, and setParam should accept these extra properties and hyphenated names. getParams itself must keep its current output.

setParam is the only text entry point into a BoxStyle. It lowercases the key and then compares it against a fixed set of names: color, fontfamily, fontsize, zoom, width, maxwidth, fontstyle, fontweight, classtype and textalign. Any other key is ignored without a word. The opposite direction is getParams, and it writes only three of those keys: fontFamily, width and maxWidth, each only when the matching mask bit is set. A style with a red color, a 20 pixel font and bold therefore gives an empty hash from getParams, and feeding that hash to setParams gives an empty style. Everything the caller set is gone.

I don't want to widen getParams itself. Its three keys may already be stored or sent somewhere, and callers may depend on getting only those three. The safe route is a second static method, getAllParams, that starts from getParams' hash and adds every other property in the mask that setParam can read back. getParams keeps its output and its callers, and the new method is opt-in. I will also fix the getParams doc comment so it points to the new method.

On the reading side, several properties the class stores have no key at all: backgroundColor, lineWidth, lineStyle, scriptLevel, mathvariantFont, and the RTL and INVISIBLE on/off flags. I add branches for backgroundcolor, linewidth, linestyle, scriptlevel, mathvariant, direction and visibility, each calling the existing setter. Background color goes through CSSUtils.colorToInt as color already does. It uses setBackgroundColor, which forces full alpha the same way setColor does. Line width is parsed with CSSUtils.pixelsToInt, the same parser fontsize uses, so it probably takes "2px" as well as a bare number. Unlike fontsize it does not skip zero, because a zero line width is a real value. Line style and script level are plain integers. I parse them by casting Std.parseFloat, which is the numeric parser the file already uses for zoom, so I don't bring in another parsing convention.

direction and visibility follow the same pattern as fontweight. Only "rtl" turns RTL_FLAG on, and only "hidden" turns INVISIBLE_FLAG on. Any other value still sets the mask bit with the flag off, so the style records an explicit "ltr" or "visible", and joinMe can use that to switch the flag off in a target. Both compare with value.Equals, so like fontstyle and fontweight they need a non-null value. I add them to the list of keys in the setParam doc comment that require one.

Hyphenated keys are the other half of the reading side. Nothing in the class docs calls the keys CSS-like, but fontstyle, fontweight and textalign use CSS values. A caller passing "font-size" or "text-align" currently gets nothing. Dropping hyphens after lowercasing makes "font-size", "fontSize" and "fontsize" all equal "fontsize". No existing key contains a hyphen, so no key that works today changes meaning. Values are left alone, which matters for a negative script level such as "-1".

For export, each property needs a string form that its own setParam branch accepts. Color is written as "#rrggbb" from getColor, the alpha-stripped value. colorToInt probably parses that form, and setColor puts full alpha back. A color set with setColorWithAlpha and a partial alpha therefore comes back opaque, and the doc comment says so. I write the hex with the standard "x6" format on the low 24 bits, so a value like 0x0000ff becomes "#0000ff" and not "#ff". Background color uses the same helper.

Font size is the awkward one, because two properties share one key. setParam's percentage branch sets p and then removes PIXELS_SIZE_FLAG. The pixel branch sets fontSize and IGNORE_PROPORTIONAL_SIZE_FLAG and leaves p as it was. So when PIXELS_SIZE_FLAG is set and fontSize is positive I export fontSize plus "px". Otherwise, when PROPORTIONAL_SIZE_FLAG is set, I export p plus "%". The positive check mirrors setParam, which ignores a pixel result of zero or less. A style that has both a pixel size and a proportional size loses p in the export. The IGNORE_PROPORTIONAL_SIZE_FLAG name suggests pixels override p anyway, and the doc comment states the loss.

Doubles need care. p and zoom written with the default ToString follow the current culture, so on a machine with a comma decimal separator zoom 1.5 would become "1,5", which Std.parseFloat probably does not read as 1.5. I format doubles with the "R" format and CultureInfo.InvariantCulture, and integers with the invariant culture too, so a negative script level always uses the plain minus sign. That requires importing System.Globalization. Three small private helpers keep the formatting in one place near equalStrings: colorToString, doubleToString and intToString.

The on/off flags are read from the flags masked by flagsMask, the same rule isFlag uses, so a leftover flags bit without its mask bit never exports. Bold becomes "bold" or "normal", direction "rtl" or "ltr", visibility "hidden" or "visible". Each is written only when its own mask bit is set. Italic has three states in setParam. "italic" sets ITALIC_FLAG on and REMOVE_ITALIC_FLAG off, both marked. "initial" sets ITALIC_FLAG off and then takes REMOVE_ITALIC_FLAG out of the mask. Any other value sets ITALIC_FLAG off with a remove request. I export "italic" when the italic bit is on, "normal" when the remove request is on, and "initial" otherwise, so each state reads back as itself. textAlign uses alignToString, which round-trips every constant through stringToAlign. classType, mathVariant, lineStyle and scriptLevel are written as they are.

Here is the first example. A style built with setColor(0xff0000), setFontSize(20) and setFlag(BOLD_FLAG, true) has COLOR_FLAG, PIXELS_SIZE_FLAG, IGNORE_PROPORTIONAL_SIZE_FLAG and BOLD_FLAG in its mask. Today getParams gives an empty hash for it. getAllParams gives color "#ff0000", fontSize "20px" and fontWeight "bold". setParams on a fresh style then calls setColor, setFontSize and setFlag, which mark the same four mask bits, set the same two flag bits and store color 0xffff0000. equalStyle should hold between the two, and that is the round-trip property a test should check. The test should also cover zoom 1.5 and scriptLevel -1 under a comma-decimal culture, and the three italic states.

The second example is a hyphenated key. setParam("font-size", "150%") does nothing today because "font-size" matches no branch. With hyphens dropped it reaches the fontsize branch, getP returns 150.0, and PIXELS_SIZE_FLAG is not in the mask. That is the same result "fontSize" already gives. A test should also check that "text-align" with "right" gives RIGHT_ALIGN and that "background-color" marks BACKGROUNDCOLOR_FLAG.

Some things are left out on purpose. MTEXT_FLAG, DISPLAY_STYLE_FLAG, FORCED_LIGATURE_FLAG, POSITIONABLE_FLAG and the remove requests other than italic have no key in setParam, and I am not inventing names for them here. getAllParams documents that it covers only what setParam reads. Width, maxWidth and fontFamily come from getParams unchanged, so a null width is stored as it is stored today. Casting Std.parseFloat to int truncates fractions, so "1.7" becomes script level 1. An unparsable value probably gives NaN and an undefined integer. That is no worse than how zoom handles a bad value today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using com.belrabex.system;
 using com.belrabex.util;
@@ -565,12 +566,13 @@
 		}
 	
 		/// <summary>
-		/// The key is lowercased, so "fontFamily" from getParams matches "fontfamily". Unknown keys
-		/// are ignored. The key must be non-null, and so must the value for fontsize, fontstyle,
-		/// fontweight and textalign.
+		/// The key is lowercased and hyphens are dropped, so "fontFamily" from getParams and the CSS
+		/// name "font-family" both match "fontfamily". Unknown keys are ignored. The key must be
+		/// non-null, and so must the value for fontsize, fontstyle, fontweight, textalign, direction
+		/// and visibility.
 		/// </summary>
 		public void setParam(String key, String value){
-			key = key.ToLower();
+			key = key.ToLower().Replace("-", "");
 			if ("color".Equals(key)){
 				setColor(CSSUtils.colorToInt(value));
 			}
@@ -625,11 +627,36 @@
 			else if ("textalign".Equals(key)){
 				setAlign(stringToAlign(value));
 			}
-		}
-	
-		/// <summary>
-		/// Only font family, width and max width are exported. The camelCase keys are accepted back
-		/// by setParam after lowercasing.
+			else if ("backgroundcolor".Equals(key)){
+				setBackgroundColor(CSSUtils.colorToInt(value));
+			}
+			else if ("linewidth".Equals(key)){
+				// Unlike fontsize, a width of 0 is kept as a real value.
+				setLineWidth(CSSUtils.pixelsToInt(value));
+			}
+			else if ("linestyle".Equals(key)){
+				setLineStyle((int)com.belrabex.std.Std.parseFloat(value));
+			}
+			else if ("scriptlevel".Equals(key)){
+				setScriptLevel((int)com.belrabex.std.Std.parseFloat(value));
+			}
+			else if ("mathvariant".Equals(key)){
+				setMathVariantFont(value);
+			}
+			else if ("direction".Equals(key)){
+				// Any value other than "rtl" marks the direction as explicitly left to right.
+				setFlag(BoxStyle.RTL_FLAG, value.Equals("rtl"));
+			}
+			else if ("visibility".Equals(key)){
+				// Any value other than "hidden" marks the box as explicitly visible.
+				setFlag(BoxStyle.INVISIBLE_FLAG, value.Equals("hidden"));
+			}
+		}
+	
+		/// <summary>
+		/// Only font family, width and max width are exported; getAllParams exports every property
+		/// setParam can read back. The camelCase keys are accepted back by setParam after
+		/// lowercasing.
 		/// </summary>
 		public static com.belrabex.std.Hash<string> getParams(BoxStyleInterface style){
 			com.belrabex.std.Hash<string> ret = new com.belrabex.std.Hash<string>();
@@ -641,6 +668,74 @@
 			}
 			if (style.isFlagMask(MAX_WIDTH_FLAG)){
 				ret.@set("maxWidth", style.getMaxWidth());
+			}
+			return ret;
+		}
+	
+		/// <summary>
+		/// Exports every property in style's mask that setParam can read back, using the same
+		/// camelCase keys as getParams. Passing the result to setParams on an empty style gives the
+		/// same properties, except that color alpha is not kept and a proportional size is dropped
+		/// when a positive pixel size is also set. Properties setParam has no key for are skipped.
+		/// </summary>
+		public static com.belrabex.std.Hash<string> getAllParams(BoxStyleInterface style){
+			com.belrabex.std.Hash<string> ret = getParams(style);
+			// Same rule as isFlag: a flags bit counts only when its mask bit is set.
+			int values = style.getFlags() & style.getFlagsMask();
+			if (style.isFlagMask(COLOR_FLAG)){
+				ret.@set("color", colorToString(style.getColor()));
+			}
+			if (style.isFlagMask(BACKGROUNDCOLOR_FLAG)){
+				ret.@set("backgroundColor", colorToString(style.getBackgroundColor()));
+			}
+			// Both sizes share one key, so a positive pixel size wins over a proportional one.
+			if (style.isFlagMask(PIXELS_SIZE_FLAG) && style.getFontSize() > 0){
+				ret.@set("fontSize", intToString(style.getFontSize()) + "px");
+			}
+			else if (style.isFlagMask(PROPORTIONAL_SIZE_FLAG)){
+				ret.@set("fontSize", doubleToString(style.getP()) + "%");
+			}
+			if (style.isFlagMask(ZOOM_FLAG)){
+				ret.@set("zoom", doubleToString(style.getZoom()));
+			}
+			if (style.isFlagMask(LINE_WIDTH_FLAG)){
+				ret.@set("lineWidth", intToString(style.getLineWidth()) + "px");
+			}
+			if (style.isFlagMask(LINE_STYLE_FLAG)){
+				ret.@set("lineStyle", intToString(style.getLineStyle()));
+			}
+			if (style.isFlagMask(SCRIPT_LEVEL_FLAG)){
+				ret.@set("scriptLevel", intToString(style.getScriptLevel()));
+			}
+			if (style.isFlagMask(MATHVARIANT_FONT_FLAG)){
+				ret.@set("mathVariant", style.getMathVariantFont());
+			}
+			if (style.isFlagMask(CLASSTYPE_FLAG)){
+				ret.@set("classType", style.getClassType());
+			}
+			if (style.isFlagMask(ALIGN_FLAG)){
+				ret.@set("textAlign", alignToString(style.getAlign()));
+			}
+			if (style.isFlagMask(ITALIC_FLAG)){
+				// The three values match the three fontstyle branches of setParam.
+				if ((values & ITALIC_FLAG) != 0){
+					ret.@set("fontStyle", "italic");
+				}
+				else if ((values & REMOVE_ITALIC_FLAG) != 0){
+					ret.@set("fontStyle", "normal");
+				}
+				else{
+					ret.@set("fontStyle", "initial");
+				}
+			}
+			if (style.isFlagMask(BOLD_FLAG)){
+				ret.@set("fontWeight", (values & BOLD_FLAG) != 0 ? "bold" : "normal");
+			}
+			if (style.isFlagMask(RTL_FLAG)){
+				ret.@set("direction", (values & RTL_FLAG) != 0 ? "rtl" : "ltr");
+			}
+			if (style.isFlagMask(INVISIBLE_FLAG)){
+				ret.@set("visibility", (values & INVISIBLE_FLAG) != 0 ? "hidden" : "visible");
 			}
 			return ret;
 		}
@@ -659,6 +754,24 @@
 		/// </summary>
 		private static bool equalStrings(String s1, String s2){
 			return s1 == s2 || (s1 != null && s1.Equals(s2));
+		}
+	
+		/// <summary>
+		/// Writes the low 24 bits as "#rrggbb", zero-padded; the alpha byte is not written.
+		/// </summary>
+		private static String colorToString(int rgb){
+			return "#" + (rgb & 0xffffff).ToString("x6", CultureInfo.InvariantCulture);
+		}
+	
+		/// <summary>
+		/// Culture-independent, so the decimal separator is always a dot whatever the locale.
+		/// </summary>
+		private static String doubleToString(double d){
+			return d.ToString("R", CultureInfo.InvariantCulture);
+		}
+	
+		private static String intToString(int i){
+			return i.ToString(CultureInfo.InvariantCulture);
 		}
 	
 		/// <summary>
